The controller tests only ever build a controller with a single entry named "menu". Nothing checks that activating one name leaves another entry's panel alone, or that callbacks registered under one name do not run for another's transitions. The suite also chooses linear easing so that motion is even, but it only looks at the start and the end, never at the middle. I want cases that pin down how named entries are kept apart inside one controller, and cases that pin down the halfway state of a linear show and hide.

The helpers at the top of the test class shape what the suite can express. Controller takes exactly one TempUISystem and adds it to allUI. Entry always names its entry "menu" and gives it a fresh canvas and panel with linear easing. As a result, every test that goes through the helpers works with one name in one controller. The group test builds its own TempUISystem, but it still passes a single entry to Controller. The file's header comment says this directly: the helpers build a controller holding one entry.

That leaves the controller's main job only half covered. ActivateUI takes a name, and RemoveOnCompleteTransition takes a callback and a name. The callback test already shows that a callback stays registered under "menu" from one activation to the next, and that removing it stops later transitions from calling it. Because there is only ever one name, none of this shows that the registry is keyed by name. A controller that kept one shared callback list would pass every current test. So would a controller that moved every panel in allUI no matter which name was asked for. Those are exactly the mistakes a name-keyed lookup invites.

The second gap lies in Entry's own comment. It says linear easing makes the position change evenly over the transition, yet no assertion ever checks a moment between start and end. The show/hide theory asserts at 0.4 s that no callback has run, and then asserts the state only after the tween is done. A transition that jumped to its end value at once and delayed only the callback would pass. So would one that ran the wrong easing.

I want both gaps closed inside this test class. The helpers should grow just enough to allow it, and existing callers must not change. For Controller, I turn the single parameter into params TempUISystem[] and add each entry to allUI in a loop. Every existing call, Controller(entry) and Controller(group), still compiles and still yields a controller holding that one entry. A separate two-argument overload would also work, but then the single and multi cases would use two code paths for the same thing. The params form keeps one path.

For Entry, I add an overload that takes the name first. The old Entry(TransitionType) now forwards to it with "menu". Single and the slide and pop theories keep calling Entry(type) and keep getting a "menu" entry with its own canvas and linear easing, exactly as before. The header comment has to change as well, since "a controller holding one entry" would become false. It will say the controller holds one or more entries, each under its own name.

The halfway case is a theory over SLIDE, FADE and POP. I leave FLIP out because the existing expectations give the same rotation, r0, whether it is shown or hidden. State rounds the y angle to whole degrees, so I have nothing grounded to assert about its midpoint. For the other three, the start and end points are the ones the rest of the suite already expects. SLIDE runs between x -1100 and 400. FADE runs between alpha 0 and 1. POP with its default direction probably runs between y scale 0 and 1 with x at 1 and z at 0. Speed 6 gives 0.5 s, so 0.25 s is half the tween. With linear easing, half the time should give half the change.

Concretely, for SLIDE at 0.25 s the x should be -1100 + 0.5 × 1500 = -350. State should read "(-350.0, 300.0, 0.0) a1 s(1.0, 1.0, 1.0) r0". FADE should read alpha 0.5 at the centre, which the "0.##" format prints as "a0.5". POP should read "s(1.0, 0.5, 0.0)". Today the suite asserts none of these numbers. After the change a tween that snapped, or eased in or out, would fail here. I compare through State and not through raw Vector3 equality. State formats position with one decimal and alpha with at most two, so a stepped clock that lands a hair off 0.25 s still matches.

The hide half of that theory follows from symmetry. Hiding runs back over the same path, from x 400 to -1100, from alpha 1 to 0, or from y scale 1 to 0. Its midpoint is therefore the same state string, and one expected value per row covers both directions. I finish the show with a further 0.35 s, for 0.6 s in total. That matches the timing the other tests use to be sure the 0.5 s transition has ended, so the hide starts from rest. Count is registered on the show, and the hide passes null. From the callback test, Count stays registered under "menu", so the hide would call it when it ends. At its 0.25 s midpoint the count must still be 1. I assert that too, which pins down that the callback waits for the end of the tween and not its start.

The first multi-entry test gives a FADE entry "menu" and a SLIDE entry "other" to one controller. Each entry gets its own canvas through Entry. I do not assume where a freshly woken panel rests before any activation. The view's start-up state depends on its activation settings, and I would rather not rest the test on a default. So I first show "other" with no callback and let it finish, which puts it at the centre at full alpha and scale. Then I show "menu" with Count. After 0.6 s the count is 1, and "other" is still at rest, so showing one name did not touch the other panel.

Next I hide "other" with a null callback. Its panel should leave to x -1100, the same place the SLIDE row of the first theory expects. The count should stay at 1, because Count was registered under "menu" only. The "menu" panel should still be at rest. Finally I hide "menu" with null. Count runs from its registration under "menu", so the total becomes 2, and the panel shows "a0" at the centre. "other" stays at -1100. Under a controller that moved every entry for any name, the checks after hiding "other" would fail. Under one that pooled callbacks, the hide of "other" would push the count to 2 too early.

The second multi-entry test is about the callback registry alone, so both entries use FADE. Count is registered under both names by showing each with it. After 0.6 s the count should be 2, one per name's transition. That also shows that the dedup the earlier test relies on is per name. Registering the same delegate under a second name is not swallowed. Then I remove Count from "menu" only and hide both names with null callbacks. If removal is scoped to the name, only the hide of "other" still calls Count, and the total becomes 3. A registry that removed the delegate everywhere would leave it at 2. One that ignored the name on removal, or never removed, would give 4.

These cases depend on a few things about the controller that I take as probable rather than certain. The first is that ActivateUI with an unknown or different name ignores entries whose name does not match. The second is that each TempUISystem keeps its own callback set. The third is that allUI is a list the controller reads at activation time. The existing single-entry tests already lean on the last one, since Controller adds to allUI after the component is created. Nothing in the new cases relies on the order of entries in allUI.

Nothing existing is loosened. Every current assertion keeps its values. The one-entry paths through Controller and Entry produce the same objects as before, and the only comment that changes is the header line the helpers would otherwise contradict. The new cases use only what the file already calls: ActivateUI, RemoveOnCompleteTransition, Engine.Reset and Engine.Run, the TempUISystem constructor, the entry's uiSystem, and the view's myRectTransform and myGroup through State. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests drive UISystemController.ActivateUI on named TempUISystem entries and step the engine
  * clock. They check the panel's position, alpha, scale and y rotation, and when the completion
- * callback runs. Helpers build a fresh canvas, a panel on it and a controller holding one entry.
+ * callback runs. Helpers build a fresh canvas, a panel on it and a controller holding one or more
+ * entries, each under its own name.
  * Count is the callback whose running total the tests assert. The last test calls
  * ActivationOnStart on a view's model directly and checks the state it leaves.
  */
@@ -53,18 +54,26 @@
         return view;
     }
 
-    private static UISystemController Controller(TempUISystem entry)
+    private static UISystemController Controller(params TempUISystem[] entries)
     {
         UISystemController ui = new GameObject("UI").AddComponent<UISystemController>();
-        ui.allUI.Add(entry);
+        foreach (TempUISystem entry in entries)
+        {
+            ui.allUI.Add(entry);
+        }
         return ui;
     }
 
     private static TempUISystem Entry(TransitionType type)
     {
-        // Each entry gets its own canvas and the name "menu". Linear easing makes the position
+        return Entry("menu", type);
+    }
+
+    private static TempUISystem Entry(string name, TransitionType type)
+    {
+        // Each entry gets its own canvas and the given name. Linear easing makes the position
         // change evenly over the transition.
-        return new TempUISystem("menu", Panel(MakeCanvas()), type, LeanTweenType.linear);
+        return new TempUISystem(name, Panel(MakeCanvas()), type, LeanTweenType.linear);
     }
 
     private static UISystemController Single(TransitionType type, out UISystemView view)
@@ -109,6 +118,36 @@
         // The callback passed when hiding is null, and 0.6 s covers the whole 0.5 s transition.
         Engine.Run(0.6f);
         Assert.Equal(hidden, State(view));
+    }
+
+    /// <summary>
+    /// With linear easing the transition is half done at 0.25 s of its 0.5 s, both when showing
+    /// and when hiding. SLIDE is then halfway between -1100 and 400, FADE at alpha 0.5 and POP
+    /// halfway up its y scale.
+    /// </summary>
+    [Theory]
+    [InlineData(TransitionType.SLIDE, "(-350.0, 300.0, 0.0) a1 s(1.0, 1.0, 1.0) r0")]
+    [InlineData(TransitionType.FADE, "(400.0, 300.0, 0.0) a0.5 s(1.0, 1.0, 1.0) r0")]
+    [InlineData(TransitionType.POP, "(400.0, 300.0, 0.0) a1 s(1.0, 0.5, 0.0) r0")]
+    public void ActivateUI_WithLinearEasing_IsHalfwayAtHalfTheTransition(TransitionType type, string halfway)
+    {
+        Engine.Reset();
+        UISystemController ui = Single(type, out UISystemView view);
+
+        ui.ActivateUI(true, Count, "menu");
+        Engine.Run(0.25f);
+        Assert.Equal(0, calls);
+        Assert.Equal(halfway, State(view));
+        // The remaining 0.35 s finishes the show, so the hide below starts from rest.
+        Engine.Run(0.35f);
+        Assert.Equal(1, calls);
+
+        ui.ActivateUI(false, null, "menu");
+        // Hiding goes back over the same path, so its midpoint is the same state, and the
+        // callback still waits for the end of the tween.
+        Engine.Run(0.25f);
+        Assert.Equal(1, calls);
+        Assert.Equal(halfway, State(view));
     }
 
     [Fact]
@@ -164,6 +203,37 @@
     }
 
     [Fact]
+    public void ActivateUI_OnOneName_LeavesTheOtherEntriesPanelsAlone()
+    {
+        Engine.Reset();
+        TempUISystem menu = Entry("menu", TransitionType.FADE);
+        TempUISystem other = Entry("other", TransitionType.SLIDE);
+        UISystemController ui = Controller(menu, other);
+        string resting = "(400.0, 300.0, 0.0) a1 s(1.0, 1.0, 1.0) r0";
+
+        // "other" is shown first, so it rests at the centre before "menu" is touched.
+        ui.ActivateUI(true, null, "other");
+        Engine.Run(0.6f);
+        ui.ActivateUI(true, Count, "menu");
+        Engine.Run(0.6f);
+        Assert.Equal(1, calls);
+        Assert.Equal(resting, State(other.uiSystem));
+
+        ui.ActivateUI(false, null, "other");
+        Engine.Run(0.6f);
+        // Count is registered under "menu" only, so the hide of "other" does not call it.
+        Assert.Equal(1, calls);
+        Assert.Equal("(-1100.0, 300.0, 0.0) a1 s(1.0, 1.0, 1.0) r0", State(other.uiSystem));
+        Assert.Equal(resting, State(menu.uiSystem));
+
+        ui.ActivateUI(false, null, "menu");
+        Engine.Run(0.6f);
+        Assert.Equal(2, calls);
+        Assert.Equal("(400.0, 300.0, 0.0) a0 s(1.0, 1.0, 1.0) r0", State(menu.uiSystem));
+        Assert.Equal("(-1100.0, 300.0, 0.0) a1 s(1.0, 1.0, 1.0) r0", State(other.uiSystem));
+    }
+
+    [Fact]
     public void ActivatingANameAgainWithTheSameCallback_CallsItBackOncePerTransition()
     {
         Engine.Reset();
@@ -178,6 +248,26 @@
         ui.ActivateUI(false, Count, "menu");
         Engine.Run(0.6f);
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void Callbacks_AreKeptPerName_SoRemovingOneNamesLeavesTheOthers()
+    {
+        Engine.Reset();
+        UISystemController ui = Controller(Entry("menu", TransitionType.FADE), Entry("other", TransitionType.FADE));
+
+        // The same callback registered under two names runs once for each name's transition.
+        ui.ActivateUI(true, Count, "menu");
+        ui.ActivateUI(true, Count, "other");
+        Engine.Run(0.6f);
+        Assert.Equal(2, calls);
+
+        // Removing it from "menu" leaves it registered under "other", so only that hide calls it.
+        ui.RemoveOnCompleteTransition(Count, "menu");
+        ui.ActivateUI(false, null, "menu");
+        ui.ActivateUI(false, null, "other");
+        Engine.Run(0.6f);
+        Assert.Equal(3, calls);
     }
 
     [Theory]
